The table wizard tests say nothing about several kinds of bad input. A column name that repeats an earlier one with different case is never tried, and neither is a foreign key mapping with only one side filled. No test covers a default value made mostly of quotes. The test helpers also handle their own bad input poorly. A misspelt type name fails with a bare "no matching element". A parent table or grid value that the combo does not offer is ignored, so the test goes on against the wrong state. Bad input should fail plainly, and these cases should be pinned down.

The drive helpers pick list items by their text. AddColumn looks up the data type with First over the combo's items and assigns the result to SelectedItem. Choose does the same for listBoxAvailableColumns. The comment in AddColumn describes this as failing at once on a misspelt type, and that is true. But the exception First throws is a plain InvalidOperationException with no type name and no list of what was on offer. It also does not fail where the test sees it: Run catches it inside the wizard's message loop and rethrows it after the dialog is cancelled. The person reading the failure then has nothing in the message to connect it to the type they typed.

AddForeignKey is weaker still. It assigns the parent table name straight to comboBoxTableNameFK.SelectedItem, and the grid value straight to the editing control's SelectedItem. A WinForms combo box does not select anything new when SelectedItem is given an object that is not among its items. So a misspelt table name such as "Parnet" probably leaves the key pointing at whatever table was selected before, and the test carries on silently. The helper also indexes grid.Rows[0] without checking that the grid has a row. It casts EditingControl to DataGridViewComboBoxEditingControl with a hard cast, so an empty grid or a cell that opens no combo fails with an index or cast exception that says nothing about the mapping being attempted.

I want one lookup used by all three helpers. It finds the item whose text equals the wanted text. If there is none, it fails through Assert.True with a message of the form "<what> has no item <text>; it offers <items joined by comma and space>". It returns the item object itself, so SelectedItem gets an object the list really holds. ComboBox.ObjectCollection and ListBox.ObjectCollection both implement the non-generic IList, so the helper takes an IList and needs a using for System.Collections. It compares with Convert.ToString rather than item.ToString(), so a null item in a list cannot throw inside the predicate. For non-null items the two give the same text, so every existing pick ("Integer", "Char", "Id", "Code", "Parent", "ParentId") resolves to the same object as before.

Take AddColumn(wizard, "Id", "Integr", null, false). Today First throws "Sequence contains no matching element". With the new lookup the test fails with "comboBoxDataType has no item Integr; it offers …", followed by whatever the combo lists, which includes Integer since the other tests pick it. For AddColumn(wizard, "Id", "Integer", null, false) nothing changes: the same item is found and selected.

I considered asserting after each assignment that SelectedItem now equals the wanted value. That checks the symptom rather than the input, and it gives no list of alternatives. The lookup handles both the silent-ignore case and the opaque-First case in one place, and the message is built before any selection happens.

In AddForeignKey I also guard the grid before touching a cell. The guard sits inside the loop after the null check, because a call such as AddForeignKey(wizard, "Parent", null, null) never edits a cell and should not need a row. The editing control becomes an as-cast followed by Assert.True(editor != null, …), so a cell that does not open a combo box names the column index instead of throwing InvalidCastException. The OnSelectionChangeCommitted invocation and EndEdit stay as they are, so the committed value still reaches the cell as before. The ForeignKeyGridShowsEachKeysOwnMappings expectations should come out the same.

Beyond the helpers, the wizard's own handling of bad input has gaps in coverage. TableNameStopsOnExistingName shows that a table name differing only in case is refused with one message box naming it. Nothing checks the same for columns within the table being built. I add a test that adds "Id" and then "ID" on the AddColumn step and clicks Next. It expects the step to stay visible and exactly one box that contains "ID", the same shape as the PARENT case.

AddForeignKeyStopsOnMissingKeyMapping covers a key with a table and no mapping at all. The grid test shows that a half-filled row is possible, with a parent column and an empty foreign column (">Id"). A half-filled row is as unusable in SQL as an empty one. The new test adds a key to Parent with ParentId picked and no parent column, clicks Next, and expects AddForeignKey to stay visible. I do not want to pin a message text I have not seen for this case. So it asserts at least one box and that every box names Child_FK_1, the name the existing missing-mapping message shows the first generated key gets.

The helper change itself deserves a test, or a later refactor could quietly bring back the bare First. The misspelt-type test drives to AddColumn and calls AddColumn with "Integr". It catches what Run rethrows with Record.Exception and asserts that the message contains "has no item Integr;" and "Integer". Run already cancels a wizard that drive leaves open, so the dialog closes, and any box the cancel raises is answered by the existing handler.

On the SQL side, CreateTableSqlWritesSizesDefaultsAndNullability checks one quote inside a word ('it''s'). It does not check quotes at the edges or quotes side by side, which is where a naive escape goes wrong. I add a column Q of Char(4) whose default is a single quote, and a column R of Char(4) whose default is a''b, both with nullability left at the default. The existing test's Total column shows that the default yields NULL. The expected script is "CREATE TABLE T (\r\n    Q Char(4) DEFAULT '''' NULL,\r\n    R Char(4) DEFAULT 'a''''b' NULL\r\n)". Each quote is doubled and the pair is then wrapped in quotes. The columns follow the same four-space, comma-CRLF layout the existing expectation shows.

Each new wizard test follows the step order the existing tests use: Next past the welcome step, set textBoxTableName, Next onto AddColumn, and three more Nexts to reach AddForeignKey. A test that clicked out of order would fail on the helper rather than on the behaviour under test.

The AddColumn comment claims First throws on a misspelt type. It needs rewording to describe the new lookup, or it becomes false. The Choose comment about clearing the selection stays true.

No existing assertion is loosened and no expected value changes. The helpers keep their signatures, and their valid calls select exactly what they did before.

@@ -8,6 +8,7 @@
  * with Rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -285,6 +286,21 @@
         }
 
         [Fact]
+        public void CreateTableSqlDoublesEveryQuoteInDefault()
+        {
+            List<DataType> types = DataTypes.GetDataTypes("Pervasive", WizardState.Create);
+            Table table = new Table(WizardState.Create);
+            table.TableName = "T";
+            // A default that is a lone quote, and one with two quotes side by side, must each
+            // come out with every quote doubled inside the outer pair.
+            table.AddColumn(new Column { ColumnName = "Q", ColumnDataType = Type(types, "Char"), IsLengthField = true, Length = 4, DefaultValue = "'" });
+            table.AddColumn(new Column { ColumnName = "R", ColumnDataType = Type(types, "Char"), IsLengthField = true, Length = 4, DefaultValue = "a''b" });
+
+            Assert.Equal("CREATE TABLE T (\r\n    Q Char(4) DEFAULT '''' NULL,\r\n    R Char(4) DEFAULT 'a''''b' NULL\r\n)",
+                ReviewSql.CreateTableSql(table, (int)ProviderType.Pervasive));
+        }
+
+        [Fact]
         public void TableNameStopsOnExistingName()
         {
             using (TestDatabase db = new TestDatabase(Parent))
@@ -334,6 +350,80 @@
                 Assert.NotEmpty(boxes);
                 // Every box raised must carry this same message.
                 Assert.All(boxes, box => Assert.Equal("Foreign key Child_FK_1 has no column mapping.", box));
+            }
+        }
+
+        [Fact]
+        public void AddForeignKeyStopsOnHalfMapping()
+        {
+            using (TestDatabase db = new TestDatabase(Parent))
+            {
+                bool stayed = false;
+                List<string> boxes = Run(() => db.Execute(CommonDataViewCommands.cmdidCreateTable, DataViewHierarchyAccessor.RootItemId), wizard =>
+                {
+                    Next(wizard);
+                    Find<TextBox>(wizard, "TableName", "textBoxTableName").Text = "Child";
+                    Next(wizard);
+                    AddColumn(wizard, "ParentId", "Integer", null, true);
+                    Next(wizard);
+                    Next(wizard);
+                    Next(wizard);
+                    // The foreign column is picked but the parent column is left empty, so the
+                    // only mapping row is half filled.
+                    AddForeignKey(wizard, "Parent", "ParentId", null);
+                    Next(wizard);
+                    stayed = wizard.GetStep("AddForeignKey").Visible;
+                });
+
+                Assert.True(stayed);
+                Assert.NotEmpty(boxes);
+                Assert.All(boxes, box => Assert.Contains("Child_FK_1", box));
+            }
+        }
+
+        [Fact]
+        public void AddColumnStopsOnDuplicateName()
+        {
+            using (TestDatabase db = new TestDatabase(Parent))
+            {
+                bool stayed = false;
+                List<string> boxes = Run(() => db.Execute(CommonDataViewCommands.cmdidCreateTable, DataViewHierarchyAccessor.RootItemId), wizard =>
+                {
+                    Next(wizard);
+                    Find<TextBox>(wizard, "TableName", "textBoxTableName").Text = "Child";
+                    Next(wizard);
+                    // ID differs from Id only in case, as PARENT does from Parent, and must be
+                    // refused just as that table name is.
+                    AddColumn(wizard, "Id", "Integer", null, false);
+                    AddColumn(wizard, "ID", "Integer", null, false);
+                    Next(wizard);
+                    stayed = wizard.GetStep("AddColumn").Visible;
+                });
+
+                Assert.True(stayed);
+                Assert.Single(boxes);
+                Assert.Contains("ID", boxes[0]);
+            }
+        }
+
+        [Fact]
+        public void MisspeltTypeFailsNamingIt()
+        {
+            using (TestDatabase db = new TestDatabase(Parent))
+            {
+                Exception failure = Record.Exception(() => Run(() => db.Execute(CommonDataViewCommands.cmdidCreateTable, DataViewHierarchyAccessor.RootItemId), wizard =>
+                {
+                    Next(wizard);
+                    Find<TextBox>(wizard, "TableName", "textBoxTableName").Text = "Child";
+                    Next(wizard);
+                    AddColumn(wizard, "Id", "Integr", null, false);
+                }));
+
+                // Run cancels the wizard and rethrows, so the test ends with a message naming the
+                // unknown type and the types the combo box does offer.
+                Assert.NotNull(failure);
+                Assert.Contains("has no item Integr;", failure.Message);
+                Assert.Contains("Integer", failure.Message);
             }
         }
 
@@ -404,9 +494,9 @@
             Find<Button>(wizard, "AddColumn", "buttonAdd").PerformClick();
             Find<TextBox>(wizard, "AddColumn", "textBoxColumnName").Text = name;
             ComboBox types = Find<ComboBox>(wizard, "AddColumn", "comboBoxDataType");
-            // First throws when no item's text equals the type name, so a misspelt type fails the
-            // test at once.
-            types.SelectedItem = types.Items.Cast<object>().First(item => item.ToString() == type);
+            // Item fails when no item's text equals the type name, so a misspelt type fails the
+            // test at once, naming the type and the ones on offer.
+            types.SelectedItem = Item(types.Items, type, "comboBoxDataType");
             if (length != null)
             {
                 Find<TextBox>(wizard, "AddColumn", "textBoxLength").Text = length;
@@ -420,7 +510,7 @@
             // Clearing first makes the given column the only selected item, so buttonSelect moves
             // just that one.
             available.SelectedItems.Clear();
-            available.SelectedItem = available.Items.Cast<object>().First(item => item.ToString() == column);
+            available.SelectedItem = Item(available.Items, column, "listBoxAvailableColumns of " + step);
             Find<Button>(wizard, step, "buttonSelect").PerformClick();
         }
 
@@ -431,18 +521,23 @@
         static void AddForeignKey(AddTableWizard wizard, string parent, string column, string parentColumn)
         {
             Find<Button>(wizard, "AddForeignKey", "buttonAddFK").PerformClick();
-            Find<ComboBox>(wizard, "AddForeignKey", "comboBoxTableNameFK").SelectedItem = parent;
+            // A name the combo box does not offer would be ignored by SelectedItem, leaving the
+            // key on another table, so it is looked up and fails the test instead.
+            ComboBox tables = Find<ComboBox>(wizard, "AddForeignKey", "comboBoxTableNameFK");
+            tables.SelectedItem = Item(tables.Items, parent, "comboBoxTableNameFK");
             DataGridView grid = Find<DataGridView>(wizard, "AddForeignKey", "dataGridViewForeignKeyMapping");
             string[] values = { column, parentColumn };
             for (int cell = 0; cell < 2; cell++)
             {
                 if (values[cell] == null) continue;
+                Assert.True(grid.Rows.Count > 0, "dataGridViewForeignKeyMapping has no row to map " + values[cell] + " in");
                 // Making the cell current and calling BeginEdit makes the grid create its
                 // combo-box editing control for that cell.
                 grid.CurrentCell = grid.Rows[0].Cells[cell];
                 grid.BeginEdit(false);
-                DataGridViewComboBoxEditingControl editor = (DataGridViewComboBoxEditingControl)grid.EditingControl;
-                editor.SelectedItem = values[cell];
+                DataGridViewComboBoxEditingControl editor = grid.EditingControl as DataGridViewComboBoxEditingControl;
+                Assert.True(editor != null, "cell " + cell + " of dataGridViewForeignKeyMapping opened no combo box");
+                editor.SelectedItem = Item(editor.Items, values[cell], "cell " + cell + " of dataGridViewForeignKeyMapping");
                 // A click on an item raises SelectionChangeCommitted, which EditingControlShowing hooked.
                 typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { EventArgs.Empty });
                 // EndEdit commits the picked value into the cell before the next cell is edited.
@@ -450,6 +545,17 @@
             }
         }
 
+        /// <summary>
+        /// The item of items whose text is text. A missing item fails the test with a message
+        /// naming it and the items offered, where First's own exception names neither.
+        /// </summary>
+        static object Item(IList items, string text, string what)
+        {
+            object found = items.Cast<object>().FirstOrDefault(item => Convert.ToString(item) == text);
+            Assert.True(found != null, what + " has no item " + text + "; it offers " + string.Join(", ", items.Cast<object>()));
+            return found;
+        }
+
         static DataType Type(List<DataType> types, string name)
         {
             return types[Utilities.GetDataTypeIndex(types, name)];
